When the car guide cannot find what it points at, it breaks without saying why. If the car upgrade panel, its CarUpgradeView or the acceleration upgrade button is missing when the last step begins, the guide throws a bare NullReferenceException. The mask stays up and the player is stuck on the car screen. The same applies to the car screen's upgrade button in the second step. Each failure should log a clear error naming the step and the missing piece. The guide should then close without being marked finished, so it can run again later. A premature end call should also be reported instead of ignored.

The guide runs four steps from guideList, and every step assumes the objects it points at are already there. Step02Invoke calls carView.btnUpgrade.ShowGuide with no check at all. Step04 reads carView.ObjCarUpgrade, takes its CarUpgradeView with GetComponent, and goes straight to carUpgradeView.itemAccele.btnUpgrade.ShowGuide. If any link in that chain is missing, the only report is a NullReferenceException thrown from inside a tutorial step. It names neither the step nor the missing object.

The worse part is what the player is left with. By the time Step04 runs, NextStep has already moved past Step03. The mask created with the guide is still covering the screen, and Step04 has just called assistantWidget.HideChat(). Take an ObjCarUpgrade that exists but carries no CarUpgradeView. GetComponent returns null, the assistant widget is ensured and its chat hidden, stepOf04Accele is set to 0, and then carUpgradeView.itemAccele throws. Nothing removes the guide, so the screen stays masked with no chat line and no pointing hand. Nothing can be tapped, because no mask delegate is set in this step.

A missing ObjCarUpgrade gives the same result one line earlier, from the GetComponent call itself. Unity's overloaded null check covers both a GameObject that was never assigned and one that was destroyed. So comparing against null is the right test for the objects Step04 depends on.

Step04Event03 has a quieter version of the problem. It only ends the guide when stepOf04Accele is at least 1. Otherwise it returns having done nothing, without a trace. Today it is only reached from Step04Event01 right after that same condition holds, so the silent branch should never run. If it ever does run, something is wrong with how the step was wired, and the guide will simply never end. That deserves an error log rather than silence.

My plan is one private helper, AbortGuide, which takes the name of the step and a reason. It writes a Debug.LogError that starts with "SimpleCarGuide." and the step name, followed by the reason. The message also says the guide is closed without being marked finished. The helper then calls CancelInvoke(), re-enables the car view through carView.EnableView() when carView is set, and calls Remove(). Debug and CancelInvoke come from UnityEngine, which the file already imports, so no new import is needed.

CancelInvoke matters because every chat step schedules its follow-up with Invoke by name. An abort must not leave a pending Step0xInvoke that fires on a guide being torn down.

Calling EnableView mirrors what Step02Event does after the player taps the upgrade button. The car view was probably disabled while the guide pointed at its controls, and a failed guide should hand back a usable screen. I am assuming that calling it again when the view is already enabled is harmless. That still has to be checked in CarView.

I deliberately do not call GuideConstant.FinishGuideSimpleCar() or UMengConstant.CheckFirstEndCarGuide() from the helper. Those record a completed guide. Recording one after a failure would hide the guide permanently and report an end that never happened. Leaving the flag unset means the guide is offered again the next time the car screen creates it, probably once the missing object is in place.

Another option is the SkipSimple callback that Init passes to InheritComponent. That is the skip path meant for the player, and its exact effect lives in AbstractGuide. It probably finishes the guide as a skip, which is the same objection as above. Remove() is already the call this file uses to take the guide down, so the helper uses that.

The checks go where the objects are first used. In Init, after InheritComponent, a null carView aborts before step 0 is started. CarView creates the guide passing itself, so this never fires in the normal path. It still turns a misuse of Create or Init into a readable message instead of a throw in Step02Invoke one step later. Step02Invoke checks carView.btnUpgrade before ShowGuide.

Step04 checks in order: ObjCarUpgrade, then the CarUpgradeView component, then itemAccele and its btnUpgrade. Each case gets its own reason text, so the log says exactly which link broke. All of this runs before the assistant widget is touched, so an abort does not first create a widget only to remove it again. Step04Event01 checks that carUpgradeView is still alive before calling DelClick on its button. The upgrade view could have been destroyed between the guide showing and the click arriving, and then the click handler would throw in turn.

Step04Event03 turns its condition around. When stepOf04Accele is below 1, it logs an error with the actual count and returns. The guide stays open exactly as today. Otherwise it runs the same three calls in the same order as before. I keep that case as a log rather than an abort because nothing is missing there; only the order of calls is wrong. Closing the guide at that point would change what a correct later click does.

Walking through the examples with the new lines: ObjCarUpgrade with no CarUpgradeView now logs "SimpleCarGuide.Step04: CarView.ObjCarUpgrade has no CarUpgradeView component", cancels pending invokes, enables the car view and removes the guide. The player gets the car screen back and the guide is offered again next time. A null carView.btnUpgrade in Step02Invoke logs the Step02Invoke message and closes the guide the same way, where today ShowGuide throws. The normal run is unchanged: every check passes, and Step04Event01 with one click still hides the guide on the button and ends through Step04Event03. Nothing under the existing callers changes; Create keeps its signature and GuideTest's lookup of the component is unaffected.

A test should cover a CarView whose ObjCarUpgrade has no CarUpgradeView. It should assert that Step04 leaves no guide object behind, that the finished flag for the simple car guide is still unset, and that exactly one error is logged. A second test should call Step04Event03 with stepOf04Accele at 0 and assert that the guide is still present, the flag is unset and the error names a count of 0. The existing happy path through all four steps should still end with the flag set and the guide removed.

@@ -52,6 +52,12 @@
 		this.carView = carView;
 		InheritComponent(GetComponent<AbstractGuide>(), SkipSimple, AbstractGuide.StepEnum.car.ToString());
 		
+		if (null == carView)
+		{
+			AbortGuide("Init", "no CarView was passed to the guide");
+			return;
+		}
+		
 		step = 0;
 		guideList = new BetterList<Constant.VoidVoidDelegate>();
 		guideList.Add(Step01);
@@ -73,6 +79,27 @@
 			carView);
 	}
 	
+	/// <summary>
+	/// Reports why the guide cannot go on and closes it without marking it finished, so the
+	/// player is not left behind the mask and the guide is offered again next time.
+	/// </summary>
+	private void AbortGuide(string stepName, string reason)
+	{
+		Debug.LogError(string.Format(
+			"SimpleCarGuide.{0}: {1}; the car guide is closed without being marked finished.",
+			stepName,
+			reason));
+		
+		CancelInvoke();
+		
+		if (null != carView)
+		{
+			carView.EnableView();
+		}
+		
+		Remove();
+	}
+	
 	///////////////////////////////////////////////////////////////////////////
 	// Step
 	
@@ -153,6 +180,12 @@
 	
 	protected void Step02Invoke()
 	{
+		if (null == carView.btnUpgrade)
+		{
+			AbortGuide("Step02Invoke", "the upgrade button of the CarView is missing");
+			return;
+		}
+		
 		carView.btnUpgrade.ShowGuide(null, mask.depth, 
 			2, 684, Step02Event);
 	}
@@ -206,7 +239,31 @@
 	private void Step04()
 	{
 		// Looked up when this step starts, after the upgrade button was tapped in Step02.
+		if (null == carView.ObjCarUpgrade)
+		{
+			AbortGuide("Step04", "CarView.ObjCarUpgrade is missing, the upgrade panel was probably not opened");
+			return;
+		}
+		
 		carUpgradeView = carView.ObjCarUpgrade.GetComponent<CarUpgradeView>();
+		
+		if (null == carUpgradeView)
+		{
+			AbortGuide("Step04", "CarView.ObjCarUpgrade has no CarUpgradeView component");
+			return;
+		}
+		
+		if (null == carUpgradeView.itemAccele)
+		{
+			AbortGuide("Step04", "the CarUpgradeView has no acceleration upgrade item");
+			return;
+		}
+		
+		if (null == carUpgradeView.itemAccele.btnUpgrade)
+		{
+			AbortGuide("Step04", "the acceleration upgrade item has no upgrade button");
+			return;
+		}
 		
 		if (null == assistantWidget)
 		{
@@ -235,6 +292,12 @@
 	
 	private void Step04Event01(GameObject button)
 	{
+		if (null == carUpgradeView)
+		{
+			AbortGuide("Step04Event01", "the CarUpgradeView was destroyed before the acceleration upgrade button was clicked");
+			return;
+		}
+		
 		carUpgradeView.itemAccele.btnUpgrade.DelClick(button);
 		stepOf04Accele++;
 		
@@ -248,14 +311,20 @@
 	
 	private void Step04Event03()
 	{
-		// Ends the guide only once at least one click has been counted.
-		if (stepOf04Accele >= 1) 
-		{
-			UMengConstant.CheckFirstEndCarGuide();
-			
-			GuideConstant.FinishGuideSimpleCar();
-			
-			Remove();
-		}
+		// Ends the guide only once at least one click has been counted; an earlier call is
+		// reported and leaves the guide open.
+		if (stepOf04Accele < 1) 
+		{
+			Debug.LogError(string.Format(
+				"SimpleCarGuide.Step04Event03: reached with {0} acceleration upgrade clicks, at least 1 is needed; the guide stays open.",
+				stepOf04Accele));
+			return;
+		}
+		
+		UMengConstant.CheckFirstEndCarGuide();
+		
+		GuideConstant.FinishGuideSimpleCar();
+		
+		Remove();
 	}
 }
